Every consumer of the repository contract today receives the full read-write surface: adding, updating, deleting, attaching and saving come bundled with the lookups. A component that only needs to look entities up cannot declare that in its dependencies, and nothing stops it from deleting records or flushing the context by accident. We want a read-only view of the same contract: the lookup operations on their own, which any existing full repository satisfies without changes. Code that uses the full repository today must keep compiling and behaving exactly as before.

The interface `IRepository<TSource, TKey>` is one of the contracts the repository framework exposes. It declares six query members in one flat block: `FindByKey`, two `Find` overloads (specification and predicate), two `FindOne` overloads, and `GetAll`. The same block also holds every mutating member: `Add`, `AddSet`, `Update`, `UpdateSet`, three `Delete` overloads, `Attach` and `SaveChanges`. A service that only reads therefore has to ask for the whole thing. Its constructor signature cannot say "I only read", and in a code review nothing marks a stray `Delete` or `SaveChanges` call as a breach of intent.

The gap is structural rather than a bug. The contract has no smaller unit to depend on. The natural fix is to split the query members into their own interface, `IReadOnlyRepository<TSource, TKey>`, and have `IRepository<TSource, TKey>` inherit from it. The full contract keeps its name, its type parameters and its constraint. It simply gets its read half from a base interface instead of declaring it directly.

I considered a few other shapes first. One is to leave the query methods in `IRepository` and declare a parallel read-only interface next to it with the same signatures. Implementations would then have to list both interfaces, and any existing class that only lists `IRepository` would not convert to the read-only view. That defeats the purpose.

Another is to redeclare the query members in `IRepository` with `new`. That produces two sets of identical slots and invites confusion for no gain.

A third is to write a wrapper class that forwards reads to a full repository. That belongs outside an interface file and adds a runtime object where a type relationship is enough.

Inheritance gives the conversion for free. Anything that is an `IRepository<TSource, TKey>` is implicitly an `IReadOnlyRepository<TSource, TKey>`.

Compatibility hinges on how implementations satisfy the moved members. `RepositoryBase<TSource, TKey>` lists `IRepository<TSource, TKey>` as its interface. Its `FindByKey(TKey)`, `Find(ISpecification<TSource, TKey>)` and `FindOne(ISpecification<TSource, TKey>)` are public virtual methods, so they implicitly implement whichever interface in the hierarchy declares those signatures. The remaining read methods there are probably public virtual as well, in the same style. The only thing that would break is an explicit implementation spelled `IRepository<TSource, TKey>.FindByKey`, because after the split that member belongs to the base interface. That still has to be checked for test doubles or hand-written fakes elsewhere in the program. The single-parameter `IRepository<TSource>` used by the other base class is a different interface and is untouched.

Callers that hold an `IRepository<TSource, TKey>` and call `Find`, `FindOne` or `GetAll` keep compiling. Member lookup on an interface includes its base interfaces.

Overloads need care here. In C#, if a derived interface declares a member applicable to a call, same-named base members are hidden from that lookup. Had I moved only the predicate `Find` and left the specification `Find` behind, a call through `IRepository` with a predicate could stop binding or bind differently. So every overload family moves as a whole. Both `Find` overloads and both `FindOne` overloads go to the base. All three `Delete` overloads stay in `IRepository`. No method name ends up on both levels, so no lookup changes.

The constraint `where TSource : IRepositoryCompatible<TKey>` has to be repeated on the new interface. When `IRepository` inherits `IReadOnlyRepository<TSource, TKey>`, the compiler checks that `IRepository`'s type arguments satisfy the base's constraints, and the identical constraint does that trivially.

I briefly considered making `TSource` covariant on the read-only interface, since it looks like it only returns entities. It does not. `Find` and `FindOne` take `ISpecification<TSource, TKey>` and `Expression<Func<TSource, Boolean>>`, and `Expression<T>` is invariant. So the parameter stays invariant, exactly as on `IRepository`.

`Attach` looks borderline, but it registers an entity with the tracking context, which is a prelude to writing. It stays on the full contract, together with `SaveChanges`.

For documentation, the six query members move with their XML comments verbatim. The new interface gets a summary in the same style as the existing one, saying it gives read-only access to the repository. The summary of `IRepository` gains a remarks note that its read operations are inherited from `IReadOnlyRepository{TSource, TKey}`. Without that note, the existing summary would read as though the full contract still declared every operation itself. I keep the region and separator layout the file already uses: the long dash comments and `#region Methods` / `#endregion Methods` inside each interface.

A concrete case shows the difference. Take a hypothetical reporting service that takes an `IRepository<Invoice, Int64>` and calls `FindByKey(42)` and `Find(i => i.Total > 0)`. Today its constructor has to accept the full repository. Nothing at compile time prevents a later change from calling `Delete(i => i.Total == 0)` followed by `SaveChanges()`, and such a change would silently become a write path. After the split, the service declares `IReadOnlyRepository<Invoice, Int64>`. The caller passes the same `RepositoryBase`-derived instance as before, and the conversion is implicit. `FindByKey(42)` returns the same entity or NULL as before, but writing `Delete(...)` inside the service is now a compile error. Meanwhile a second piece of code that still holds `IRepository<Invoice, Int64>` calls `FindByKey(42)`, `Add(entity)` and `SaveChanges()` exactly as it does today, with identical results.

A test should pin down three things:
- An instance of a concrete repository derived from `RepositoryBase<TSource, TKey>` is assignable to `IReadOnlyRepository<TSource, TKey>`, and its `FindByKey` through that view returns the same object as through `IRepository`.
- Calls through `IRepository` to both `Find` overloads and both `FindOne` overloads still bind and return what they return now.
- Reflection over `IReadOnlyRepository<,>` finds exactly the six query members and none of the mutating ones. That guards against someone later drifting a write method into the read contract.

@@ -8,17 +8,17 @@
 {
     //---------------------------------------------------------------
     /// <summary>
-    /// интерфейс, задающий шаблон "Репозиторий"
+    /// интерфейс, задающий доступ к репозиторию только для чтения
     /// </summary>
     /// <typeparam name="TSource">Тип сущности, для хранения набора которой используется репозиторий</typeparam>
     /// <typeparam name="TKey">Тип ключа сущности</typeparam>
     //---------------------------------------------------------------
-    public interface IRepository<TSource, TKey>
+    public interface IReadOnlyRepository<TSource, TKey>
         where TSource : IRepositoryCompatible<TKey>
     {
         //---------------------------------------------------------------
-        #region Methods (1)
-       //---------------------------------------------------------------
+        #region Methods
+        //---------------------------------------------------------------
         /// <summary>
         /// Возвращает сущность по ключу, в случае если сущности не существует - NULL
         /// </summary>
@@ -64,6 +64,26 @@
         /// </summary>
         /// <returns>Перечисленние, хранящее все сущности заданного репозитория</returns>
         IEnumerable<TSource> GetAll();
+
+        #endregion Methods
+        //---------------------------------------------------------------
+    }
+
+    //---------------------------------------------------------------
+    /// <summary>
+    /// интерфейс, задающий шаблон "Репозиторий"
+    /// </summary>
+    /// <remarks>
+    /// Операции чтения унаследованы от <see cref="IReadOnlyRepository{TSource, TKey}"/>
+    /// </remarks>
+    /// <typeparam name="TSource">Тип сущности, для хранения набора которой используется репозиторий</typeparam>
+    /// <typeparam name="TKey">Тип ключа сущности</typeparam>
+    //---------------------------------------------------------------
+    public interface IRepository<TSource, TKey> : IReadOnlyRepository<TSource, TKey>
+        where TSource : IRepositoryCompatible<TKey>
+    {
+        //---------------------------------------------------------------
+        #region Methods (1)
         //---------------------------------------------------------------
         /// <summary>
         /// Добавляет новую сущность в заданный репозиторий
